A damaged or hand-edited settings.jm stops the launcher from opening at all. A missing line, a value that won't parse, or a port outside 1–65535 makes the form's constructor throw. The window should still open, keep whatever saved values are usable, and use the defaults for the rest.

Today the constructor reads settings.jm and indexes `settings[0]` to `settings[3]` directly. It feeds them to `int.Parse`, `bool.Parse` and `nudPort.Value`. Its own comment admits the result: fewer than four lines, an unparsable value, or a port outside the control's 1–65535 range throws. The program creates the form inline in `Application.Run(new Form1())`, so that exception probably takes the whole launcher down before any window appears. Autostart can't run either. The user is stuck until they find and delete a file they may not know exists. The file is rewritten on every start, so a crash or a manual edit can leave it in such a state.

I want each of the four values applied on its own. A missing line or a bad value leaves only that input at its designer default. Wrapping the whole block in a try/catch is the shortcut the code suggests, but one bad line would then throw away the good ones, and a catch would silently hide what failed and where. Per-value `TryParse` with a range check against `nudPort.Minimum` and `nudPort.Maximum` keeps the rest of the saved state. I move this into a small private method so the constructor stays readable. The file format and its line order stay exactly as `StartServer` writes them.

Examples. A file whose first line is "70000" throws from `NumericUpDown.Value` today. With the change the port stays at 5000, while app type, database name and the beta flag still load. A three-line file without the beta flag throws `IndexOutOfRangeException` today. With the change it loads the first three values and leaves the box unchecked. The beta comment still holds: a saved True raises `cbBeta_CheckedChanged`, and False or an unreadable value raises nothing. `DatabaseName` is still copied from the box afterwards, so a valid file still yields its saved name, and no file still yields "".

Tests should pin down three cases. An out-of-range port loads the other three values. A truncated file neither throws nor loses the lines it has. An unparsable beta value leaves `cbBeta` unchecked.

@@ -33,19 +33,7 @@
         {
             InitializeComponent();
             if (File.Exists(SettingsPath))
-            {
-                var settings = File.ReadAllLines(SettingsPath);
-                // The constructor throws if the file has fewer than four lines, if int.Parse or
-                // bool.Parse can't read a value, or if the port is outside the designer's 1–65535
-                // range.
-                this.nudPort.Value = int.Parse(settings[0]);
-                this.tbAppType.Text = settings[1];
-                this.tbDatabaseName.Text = settings[2];
-                // This runs after InitializeComponent has wired cbBeta_CheckedChanged, so a saved
-                // True raises the event and sets UpdateService.IsBeta; a saved False leaves the
-                // default unchanged and raises nothing.
-                this.cbBeta.Checked = bool.Parse(settings[3]);
-            }
+                LoadSettings(File.ReadAllLines(SettingsPath));
             // The value is copied even when there is no settings file, so DatabaseName is then the
             // box's empty text.
             DatabaseName = this.tbDatabaseName.Text;
@@ -162,6 +150,28 @@
             UpdateService.ProgressChanged -= UpdateService_ProgressChanged;
             UpdateService.UpdateAvailable -= UpdateService_UpdateAvailable;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies each saved line on its own; a missing line, a value that doesn't parse or a port
+        /// outside the designer's range leaves that input at its default instead of throwing.
+        /// </summary>
+        private void LoadSettings(string[] settings)
+        {
+            int port;
+            if (settings.Length > 0 && int.TryParse(settings[0], out port)
+                && port >= this.nudPort.Minimum && port <= this.nudPort.Maximum)
+                this.nudPort.Value = port;
+            if (settings.Length > 1)
+                this.tbAppType.Text = settings[1];
+            if (settings.Length > 2)
+                this.tbDatabaseName.Text = settings[2];
+            // This runs after InitializeComponent has wired cbBeta_CheckedChanged, so a saved
+            // True raises the event and sets UpdateService.IsBeta; a saved False or an unreadable
+            // value leaves the default unchanged and raises nothing.
+            bool beta;
+            if (settings.Length > 3 && bool.TryParse(settings[3], out beta))
+                this.cbBeta.Checked = beta;
         }
 
         #region Windows Form Designer generated code
